The thread view turns anchors such as >>12 into links to earlier posts, but never shows the other direction. While reading a post there is no way to tell whether anyone answered it or which posts did, short of scrolling the whole thread.

In the normal 2ch view, each post that later posts anchor to should end with a small line listing those replies. Each entry should jump to and pop up the reply, the same way anchors already do. Posts nobody answers, and the other views, should look exactly as they do today.

Today in the 2ch view each post body is rendered through makeAncs twice, once for the half-width marker "&gt;&gt;" and once for the full-width "＞＞". Each marker followed by ASCII digits becomes a link to "#n" plus the number, with an onmouseover that calls hovtxt on "t" plus the number. That link points only backwards. No data records which posts point at a given post, so makeHtml has nothing to print under it.

The reverse links have to be known in full before the first post is written. makeHtml writes the posts in one pass, so by the time it reaches post 3 it has not yet seen the body of post 9 that quotes it. That makes parseDat the place to collect them, since it already walks every line once. I add a fourth shared buffer next to alLinesTmp, alIdTmp and tmIdPointTmp. It maps a post number to the list of later post numbers that anchor to it, and I use a Dictionary<int, List<int>> because System.Collections.Generic is already imported. I keep it in the form rather than on OneRes, because OneRes lives elsewhere and other code may rely on its shape. Like the other buffers, it is created on the first parse and cleared on later ones, so reopening a dat file never mixes in replies from the previous thread.

The collecting helper scans the same way makeAncs does. It looks for the marker, reads ASCII digits, and ignores a marker with no digits. This way a reply is recorded only when makeAncs would have drawn a forward link for it. I call it on r.text right after makeURL and removeATags have run, for both markers. At that point any existing anchor tags from the dat are already stripped to their inner text, such as "&gt;&gt;3", so those anchors still count. A rejected idea was to collect inside makeAncs while rendering. That would only fill the map as a side effect of drawing and too late for earlier posts, and it would also fire again on every re-render.

A few cases need care. A post can quote the same number twice, or use both the half-width and the full-width marker for it. The list therefore skips a source number it already holds, which keeps each reply listed once. Because posts are parsed in line order, each list comes out sorted by reply number. An anchor to the post itself, or to 0, is ignored. Lines with fewer than four fields never reach the collecting call, because it sits in the branch that sets resnum, so their raw text adds nothing. Their resnum is probably left at its default of 0, and looking up 0 finds nothing. An anchor to a number beyond the last post is recorded but never printed, since no post has that number. Ranges such as ">>3-5" record only 3, which matches the single link makeAncs draws for them.

For output, a second helper builds the reply line from the map. It produces a "<br>" followed by a small grey span reading "返信：" and one "&gt;&gt;n" link per reply. Each link has the same href and hovtxt markup that makeAncs produces, so jumping and hover popups work with no new script. When a post has no replies the helper returns an empty string, so the HTML for that post is byte for byte what it is today. The line sits inside the post's div, so a hover popup of a post also shows its replies. That seems useful rather than harmful.

I show the line only when viewStyle is VIEW_2CH, even though VIEW_HAS_LINK shares the same loop. That view drops every post without a URL, so most reply targets would be missing from the page. hovtxt would quietly do nothing and the jump would go nowhere. The ID tree and the links-only view have their own loops and stay untouched, as the task asks.

The header comment of the file says parseDat fills three buffers and that makeHtml reads all three. That becomes false, so I update it to name the reply map as the fourth buffer. The comment on the field explains the order and the lack of repeats.

Take a dat of three lines as an example: "a<><>d ID:x<>hello<>T", "b<><>d ID:y<>&gt;&gt;1 yes<>" and "c<><>d ID:z<>＞＞1 ＞＞2<>". Each ends in LF. Today post 1 renders as its header and "hello", and nothing else. With the change, parseDat records 2 and 3 under 1 and records 3 under 2. In the 2ch view, post 1 ends with "返信：" followed by links to #n2 and #n3. Post 2 ends with a link to #n3, and post 3 is unchanged. A body of "&gt;&gt;1 &gt;&gt;1" in post 2 still yields a single entry under post 1.

In the ID tree view the same dat renders exactly as before. Switching from the ID tree back to the 2ch view calls showDat(false), which does not reparse. That is fine because the map survives between renders, just like tmIdPointTmp.

Digits are turned into a number by subtracting '0' rather than calling int.Parse on a one-character string. The result is the same, because only '0' through '9' pass the check. The helper takes r.resnum as an int. It is assigned from num + 1, so it is probably an int field already, but that still has to be checked against OneRes.

A test should build the form with new FrmBrowser() and setDat on a small dat like the one above. After the page is rendered it should read the HTML through the existing helpers. It should check that the page contains the reply line under post 1 with both "#n2" and "#n3", and that post 3 has no "返信：" line. It should also confirm that a repeated anchor yields one entry. A second case should switch to the ID tree or the has-link view and assert that no "返信：" text appears there.

@@ -3,9 +3,10 @@
  * written to a temporary file. Text comes in through setDat or the open command and is kept in
  * dat; showDat then deletes the previous temp file and makes a new one, runs parseDat when the
  * text is new, and calls makeHtml for the current view style before it navigates the browser to
- * the file. parseDat fills three shared buffers: one with the posts, one with the distinct IDs and
- * one linking each ID to its post indices. makeHtml reads all three buffers, so parseDat must run
- * before any re-render. After each page load, double-click handlers are attached to elements
+ * the file. parseDat fills four shared buffers: one with the posts, one with the distinct IDs, one
+ * linking each ID to its post indices and one linking each post number to the later posts that
+ * anchor to it. makeHtml reads all four buffers, so parseDat must run before any re-render. After
+ * each page load, double-click handlers are attached to elements
  * tagged "idlk", and these switch between the ID tree and the full thread view.
  */
 using System;
@@ -87,6 +88,11 @@
 		/// Maps an ID to an ArrayList of int indices into alLinesTmp, in parse order.
 		/// </summary>
 		TreeMap tmIdPointTmp;
+		/// <summary>
+		/// Maps a post number to the numbers of later posts whose bodies anchor to it, in parse
+		/// order and without repeats; the 2ch view lists them under each post.
+		/// </summary>
+		Dictionary<int, List<int>> dicReplies;
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -771,6 +777,8 @@
 							+ "\" title=\"ID:" + r.id + " さんのレス回数"
 							+ "は " + tmIdPointTmp.CountOf(r.id)
 							+ "回です\">" + r.id + "</span><br>" + makeAncs(makeAncs(r.text,"&gt;&gt;"),"＞＞")
+							// Only the 2ch view lists replies; VIEW_HAS_LINK may hide the replying posts.
+							+ (viewStyle == VIEW_2CH ? makeReplyLinks(r.resnum) : "")
 							+ "</div>"
 							+ "<p>");
 
@@ -846,6 +854,65 @@
 		}
 
 		/*
+		 * 被参照を記録する
+		 */
+		private void collectAncs(string ns, string anc, int from)
+		{
+			// Uses the same rule as makeAncs: anc followed by ASCII digits. For example,
+			// ns="&gt;&gt;3 &gt;&gt;3 &gt;&gt;5" with from=7 records 7 under 3 and under 5 once
+			// each. Anchors to the post itself or to 0 are ignored.
+			int i = 0;
+			int h;
+
+			while((h = ns.IndexOf(anc, i)) >= 0) {
+				int ii = h + anc.Length;
+				int num = 0;
+				while(ns.Length > ii && (ns[ii] >= '0' && ns[ii] <= '9')) {
+					num *= 10;
+					num += ns[ii] - '0';
+					ii++;
+				}
+				i = ii;
+
+				// 番号のないアンカーや自分自身へのアンカーは数えない
+				if(ii == h + anc.Length || num < 1 || num == from)
+					continue;
+
+				List<int> froms;
+				if(!dicReplies.TryGetValue(num, out froms)) {
+					froms = new List<int>();
+					dicReplies.Add(num, froms);
+				}
+				if(!froms.Contains(from))
+					froms.Add(from);
+			}
+		}
+
+		/*
+		 * 被参照のリンクを作る
+		 */
+		private string makeReplyLinks(int resnum)
+		{
+			// Lists the posts that anchor to resnum with the same link and hover as makeAncs, so
+			// resnum=3 answered by 5 and 9 gives "<br>" and a small "返信：" line with links to #n5
+			// and #n9. A post nobody answers gets an empty string.
+			List<int> froms;
+			if(!dicReplies.TryGetValue(resnum, out froms) || froms.Count < 1)
+				return "";
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<br><span style=\"font-size:12px;color:#666666\">返信：");
+			for(int i = 0; i < froms.Count; i++) {
+				sb.Append("&nbsp;<a href=\"#n").Append(froms[i]).Append("\""
+					+ " onmouseover=\"hovtxt('t" + froms[i] + "')\">&gt;&gt;")
+					.Append(froms[i])
+					.Append("</a>");
+			}
+			sb.Append("</span>");
+			return sb.ToString();
+		}
+
+		/*
 		 * 受け取った文字列を解析して解析用のバッファに格納する
 		 */
 		private void parseDat()
@@ -859,10 +926,12 @@
 				alLinesTmp = new ArrayList();
 				alIdTmp = new ArrayList();
 				tmIdPointTmp = new TreeMap();
+				dicReplies = new Dictionary<int, List<int>>();
 			} else {
 				alLinesTmp.Clear();
 				alIdTmp.Clear();
 				tmIdPointTmp.Clear();
+				dicReplies.Clear();
 			}
 
 			/*
@@ -904,6 +973,11 @@
 					// Existing anchor tags are stripped before URLs are wrapped, so links are not
 					// nested.
 					r.text = makeURL(ref r, removeATags(l[3]));
+
+					// Record which earlier posts this one answers, for the reply lines in the 2ch
+					// view; both half-width and full-width anchors count.
+					collectAncs(r.text, "&gt;&gt;", r.resnum);
+					collectAncs(r.text, "＞＞", r.resnum);
 
 					// IDの取得
 					int k = l[2].LastIndexOf("ID:");
